When the character walks to a block that is lower or at the same height, the waypoints are projected along the camera axis. If that projection fails, it returns the world origin, and the walk uses it as a real waypoint. The character then heads to (0, 0, 0) in the middle of a path, or as its last step before snapping to the click. This happens when the axis never reaches the wanted height, when the line it reads is missing, or when the camera looks level. A level camera also gives a point 50000 units away. A failed projection should leave the waypoint where it was, and a successful one should give the same point as today.

Two nearly identical methods do the projection for the lower-or-level branch of MoveToPosition: UpdateFinalTargetPos2 and UpdateFinalTargetPos3. Each one reads the two endpoints back from a LineRenderer, persistentLineRenderer2 or persistentLineRenderer3. It computes t = (targetY - lineStart.y) / lineYRange and returns Vector3.Lerp(lineStart, lineEnd, t) when t lies in [0, 1]. Otherwise, unless the line is level at targetY's height, it returns Vector3.zero. The doc comment on UpdateFinalTargetPos2 says so directly: the caller uses the result as given.

That is the weakness. Vector3.zero is a valid world position, not a failure signal. In MoveToPosition, the result goes straight into finalTargetPos, which is handed to MoveAlongPath2 as its target. The path coroutine presumably walks there as its final waypoint. In GetEdgePointBetweenBlocks2, the result overwrites edgePoint, so one waypoint in the middle of the path becomes the origin. Both methods return zero in several cases. The first is a renderer that is null, for example one that RemoveAllLineRenderers destroyed at the end of an earlier move and that was not drawn again. The second is an axis whose height range does not include targetY. The third is a level axis at a different height. The currentBlock null check returns zero as well, although both callers have already read currentBlock.transform just before.

The level case has a second flaw. When |lineYRange| < 0.0001 and lineStart.y approximately equals targetY, the methods return lineStart. That is the far end of the line, not a point near the character. With the default lineLength of 100000, the line runs lineLength / 2 in each direction from its centre, so the waypoint lands 50000 units behind the click along the camera's forward axis.

I will replace both methods with one helper, TryProjectAlongCameraAxis(center, targetY, out result). It builds the axis directly from Camera.main.transform.forward, centred on the given point and lineLength / 2 long on each side. As far as I can tell, that matches how the drawing methods place their lines. It returns true with the crossing point, or false with result left at center. It applies the same t formula and the same [0, 1] bounds as the current code. In the level case it answers with center itself, because every point of a level axis lies at center's height. It returns false when there is no main camera.

I prefer computing the axis directly to a variant that still reads the renderer endpoints. Reading back from a renderer makes the math depend on whether a visual object happens to exist and was refreshed this frame. RemoveAllLineRenderers deletes every LineRenderer in the scene, and the path coroutines probably call it when they finish. The endpoints are a pure function of the centre point, lineLength and the camera direction, and both callers already have the centre at hand: targetPosition in MoveToPosition and edgePoint in GetEdgePointBetweenBlocks2. The drawing calls UpdatePersistentLine2 and UpdatePersistentLine3 stay as they are, so the player still sees the same lines.

I also considered a smaller fix: keep the two methods and return a bool alongside the point. That would leave two copies of the same routine that differ only in which renderer field they read, so the next fix would again have to be made twice. One helper that takes the centre point removes that duplication and removes the renderer dependency in the same step.

The remaining question is what each caller does on failure. In MoveToPosition, a failed projection falls back to targetPosition. That is the click already adjusted above its block by GetAdjustedPositionAboveBlockAtPosition, and the same value is passed as the third argument to MoveAlongPath2, so walking to it is the natural fallback. In GetEdgePointBetweenBlocks2, a failed projection keeps the unprojected edgePoint. That point already sits on the next block's side facing the current block, with its y set to fromBlock.transform.position.y + 1f, so it is a sensible waypoint even without the camera-axis shift.

Here is an ordinary case, where both old and new should agree. Take a camera forward of (0, -0.6, 0.8), a click adjusted to (3, 1.55, 4), and currentBlockY = 2, so targetY is 3. The axis runs from (3, 30001.55, -39996) to (3, -29998.45, 40004), so lineYRange is -60000 and t = (3 - 30001.55) / -60000 ≈ 0.4999758. The lerp gives roughly (3, 3.0, 2.067): the click moved back about 2.42 units along the camera axis until it reaches height 3. The old code gets the same numbers from the renderer it has just drawn.

Now a failing case. With a level camera (0, 0, 1) and the same click and targetY 3, lineYRange is 0 and 1.55 is not approximately 3. Today finalTargetPos becomes (0, 0, 0) and the character heads for the origin. After the change the helper returns false and finalTargetPos is (3, 1.55, 4). If the click had been at height 3, the old code would return (3, 3, -49996) and the new code returns (3, 3, 4).

Some edge cases need checking. Without a main camera, the old methods read a renderer that was either never drawn this move or destroyed, and returned zero. The helper now reports failure and the callers fall back as described. A t of exactly 0 or 1 still counts as inside the range, as before. The currentBlock null checks go away, because neither caller can reach the projection with a null currentBlock without already failing on currentBlock.transform. GetEdgePointBetweenBlocks2 still calls InitializePersistentLineRenderer3 and UpdatePersistentLine3 first, so the drawn line does not change.

Some other things have to change with it. The comment above finalTargetPos in MoveToPosition should say what happens when the axis misses the height. The summary of MoveToPosition says lower or level moves use waypoints projected along the camera axis, so it should add that an unprojectable waypoint stays unprojected. The comment in GetEdgePointBetweenBlocks2 gains the same note. TeleportAlongAxisToBlockHeight, used by the higher-block branch, clamps t rather than returning a sentinel, so it never produces the origin. I am leaving it alone.

Nothing outside this class calls the two removed methods; both are private. The public surface used by the level setup and by CustomCharacterController, the component itself and moveSpeed, is unchanged. persistentLineRenderer2 and persistentLineRenderer3 are still created and drawn, and RemoveAllLineRenderers still cleans them up. Now that nothing reads their endpoints back, that cleanup can no longer corrupt a later projection.

A test should pin down several cases: the camera-forward example above giving (3, 3.0, ~2.067); a level camera with a mismatched height leaving finalTargetPos equal to the click and never reaching the origin; a level camera at a matching height returning the centre point rather than a point 50000 units away; and no main camera keeping the edge point unprojected. It should also confirm that a normal downward click produces the same waypoints as before.

@@ -129,8 +129,9 @@
     /// <summary>
     /// Chooses one of three moves. For a higher block, it teleports along the camera axis and then
     /// walks the path. For a lower or level block, it walks a path whose waypoints are projected
-    /// along the camera axis. For the current block, it steps within it. Does nothing when no block
-    /// lies within one unit of the target.
+    /// along the camera axis; a waypoint whose axis never reaches the wanted height stays where it
+    /// is, unprojected. For the current block, it steps within it. Does nothing when no block lies
+    /// within one unit of the target.
     /// </summary>
     public void MoveToPosition(Vector3 targetPosition)
     {
@@ -205,8 +206,13 @@
                             StopCoroutine(movementCoroutine);
 
                         // The target height is one unit above the current block's origin, not
-                        // above its collider top.
-                        Vector3 finalTargetPos = UpdateFinalTargetPos2(currentBlockY + 1); // Обновляем финальную цель, если нужно
+                        // above its collider top. When the camera axis through the click never
+                        // reaches that height, the character walks to the click itself.
+                        Vector3 finalTargetPos;
+                        if (!TryProjectAlongCameraAxis(targetPosition, currentBlockY + 1, out finalTargetPos))
+                        {
+                            finalTargetPos = targetPosition;
+                        }
 
                         movementCoroutine = StartCoroutine(MoveAlongPath2(path2, finalTargetPos, targetPosition));
                     }
@@ -812,26 +818,27 @@
         return null;
     }
     /// <summary>
-    /// Finds where the line through the clicked position crosses height targetY. Returns
-    /// Vector3.zero when there is no current block, no line, or the line does not reach that
-    /// height; the caller uses the result as given.
-    /// </summary>
-    private Vector3 UpdateFinalTargetPos2(float targetY)
-    {
-        if (currentBlock == null)
-        {
-            return Vector3.zero;
-        }
-
-        if (persistentLineRenderer2 == null)
-        {
-            return Vector3.zero;
-        }
-
-
-        // Получаем начальную и конечную точки линии
-        Vector3 lineStart = persistentLineRenderer2.GetPosition(0);
-        Vector3 lineEnd = persistentLineRenderer2.GetPosition(1);
+    /// Finds where the camera axis through center crosses height targetY. The axis is lineLength
+    /// long in total and centred on center, like the drawn lines, but it is computed here rather
+    /// than read back from a renderer. Returns false, leaving result at center, when there is no
+    /// main camera or the axis does not reach that height. A level axis matches only when center is
+    /// already at targetY, and then center itself is the result.
+    /// </summary>
+    private bool TryProjectAlongCameraAxis(Vector3 center, float targetY, out Vector3 result)
+    {
+        result = center;
+
+        if (Camera.main == null)
+        {
+            return false;
+        }
+
+        // Направление камеры
+        Vector3 cameraForward = Camera.main.transform.forward;
+
+        // Вычисление начальной и конечной точек линии
+        Vector3 lineStart = center - cameraForward * (lineLength / 2f);
+        Vector3 lineEnd = center + cameraForward * (lineLength / 2f);
 
         // Вычисляем диапазон высот
         float lineYRange = lineEnd.y - lineStart.y;
@@ -839,16 +846,8 @@
         // Если линия фактически "горизонтальна" (т.е. не меняет высоту)
         if (Mathf.Abs(lineYRange) < 0.0001f)
         {
-            // Проверяем, совпадает ли высота
-            if (Mathf.Approximately(lineStart.y, targetY))
-            {
-                return lineStart;
-            }
-            else
-            {
-                // Линия не включает требуемую высоту
-                return Vector3.zero;
-            }
+            // Every point of a level axis is at center's height, so center itself is the answer.
+            return Mathf.Approximately(center.y, targetY);
         }
 
         // Вычисляем параметр t для интерполяции
@@ -857,13 +856,12 @@
         // Проверяем, лежит ли targetY в пределах диапазона
         if (t < 0f || t > 1f)
         {
-            return Vector3.zero;
+            return false;
         }
 
         // Интерполируем точку на линии
-        Vector3 finalTargetPos = Vector3.Lerp(lineStart, lineEnd, t);
-
-        return finalTargetPos;
+        result = Vector3.Lerp(lineStart, lineEnd, t);
+        return true;
     }
     private IEnumerator MoveAlongPath2(List<Block> path, Vector3 finalTargetPosition, Vector3 clickedPosition)
     {
@@ -950,61 +948,18 @@
 
         InitializePersistentLineRenderer3();
         UpdatePersistentLine3(edgePoint);
-        // currentBlock here is the same block MoveAlongPath2 passes as toBlock.
+        // currentBlock here is the same block MoveAlongPath2 passes as toBlock. When the camera
+        // axis through the edge never reaches that height, the unprojected edge point is kept.
         float currentBlockY = currentBlock.transform.position.y;
-        edgePoint = UpdateFinalTargetPos3(currentBlockY + 1);
+        Vector3 projectedEdgePoint;
+        if (TryProjectAlongCameraAxis(edgePoint, currentBlockY + 1, out projectedEdgePoint))
+        {
+            edgePoint = projectedEdgePoint;
+        }
 
         return edgePoint;
     }
 
-    private Vector3 UpdateFinalTargetPos3(float targetY)
-    {
-        if (currentBlock == null)
-        {
-            return Vector3.zero;
-        }
-
-        if (persistentLineRenderer3 == null)
-        {
-            return Vector3.zero;
-        }
-
-
-        // Получаем начальную и конечную точки линии
-        Vector3 lineStart = persistentLineRenderer3.GetPosition(0);
-        Vector3 lineEnd = persistentLineRenderer3.GetPosition(1);
-
-        // Вычисляем диапазон высот
-        float lineYRange = lineEnd.y - lineStart.y;
-
-        // Если линия фактически "горизонтальна" (т.е. не меняет высоту)
-        if (Mathf.Abs(lineYRange) < 0.0001f)
-        {
-            // Проверяем, совпадает ли высота
-            if (Mathf.Approximately(lineStart.y, targetY))
-            {
-                return lineStart;
-            }
-            else
-            {
-                return Vector3.zero;
-            }
-        }
-
-        // Вычисляем параметр t для интерполяции
-        float t = (targetY - lineStart.y) / lineYRange;
-
-        // Проверяем, лежит ли targetY в пределах диапазона
-        if (t < 0f || t > 1f)
-        {
-            return Vector3.zero;
-        }
-
-        // Интерполируем точку на линии
-        Vector3 finalTargetPos = Vector3.Lerp(lineStart, lineEnd, t);
-
-        return finalTargetPos;
-    }
     private void UpdatePersistentLine3(Vector3 edgePosition)
     {
         if (Camera.main == null)
